ItemData spawns an item's ground, logic and UI forms, and each of the three creation methods repeats the same step by hand: check whether the spawned object exposes IActiveItemData, create a record if none was passed, and hand it over. The copies have already drifted in small ways, such as when the record is created and what is set on it first, so changing how a form receives its record means editing three places. That step should be written once and shared by all three forms, including subclasses. What callers get from each method must stay exactly the same.

Each of the three creation methods on ItemData does two things. It first asks the injected LogicManager to spawn an object from one prefab: GroundItemPrefab, LogicPrefab or UIPrefab. It then attaches an ActiveItemData to the spawned object if that object implements IActiveItemData. The first half differs by form, since ground and logic objects go through ShowLogic and the UI object goes through ShowUILogic with a parent. The second half is the same idea written three times, with three slightly different spellings.

In CreateLogicGo and CreateUIItem the attach step is identical. Inside TryGetInterface they create a record only when the caller passed none, and then they assign it to ActiveData. CreateGroundItem is different in two ways. It creates the missing record before it checks for the interface, and a comment says this on purpose. It also writes spawnPos.Value into GroundItemPos before it assigns ActiveData, and it does that only when the interface is present.

The duplication is the weakness. It is small, but it is the part of the class that defines how one item keeps its state across forms, and that is the whole point of ActiveItemData. Any future rule about how a form receives its record has to be applied three times. A subclass such as ItemEquipment or SingleItemData that spawns some extra form has no shared step to reuse, so it would write a fourth copy.

I plan a protected helper on ItemData that takes the spawned GameObject, the optional record, and an optional callback. The callback runs on the record before it is assigned. The helper returns null when the object does not implement IActiveItemData and does nothing else in that case. Otherwise it fills in a missing record with CreateActiveItemData, runs the callback, assigns the record to ActiveData and returns it. The return value costs nothing, and it lets a subclass learn which record a form ended up with.

The callback is there because of the ground form. Its position write has to happen before ActiveData is assigned, and only when the interface exists. An IActiveItemData implementation may well read GroundItemPos inside its setter to place itself, so the order should not move. I could instead set GroundItemPos on the record before calling the helper, whether or not the interface is there. That would be simpler, but it would change behaviour: a record that EquipmentResult passes in would get its position overwritten even when the spawned object never takes the record. A callback that runs inside the interface branch keeps both the condition and the order.

I also considered moving the spawning into the helper, so that one method would call ShowLogic with the prefab. ShowUILogic takes a different argument list, though: an anchor position and a parent instead of a preObject. CreateUIItem also forces localScale to one afterwards. Folding those together would need flags or a delegate for the spawn call, and that hides more than it saves. The spawn calls are already one line each, so the shared step is only the attach half.

The quirk where CreateGroundItem creates a record even when nothing receives it stays as it is. Today a missing record is acquired through ActiveItemData.Create, which in play mode goes through ReferencePool.Acquire. That acquire happens whether or not the ground object has the interface. If I folded the creation into the helper's branch, a ground prefab without the interface would no longer acquire anything, and the pool would see a difference. So the ground method keeps its early creation as a null-coalescing assignment next to the existing comment, which is still true. By the time the helper runs the record is never null, and the helper's own fallback does nothing there.

For the logic and UI forms, the fallback inside the helper runs only after the interface check passes, as it does now. A logic prefab without IActiveItemData still acquires no record. SingleItemData calls base.CreateLogicGo without a record, so it still gets a fresh one only when its logic object can hold it.

Here is an example with the current code. EquipmentResult drops an item at position (2, 0, 3) and passes its existing record to CreateGroundItem. The ground object implements IActiveItemData, so the record's GroundItemPos becomes (2, 0, 3), that same record is assigned to ActiveData, and the object is returned. With the helper, the record is already non-null and is not replaced. The interface check passes, the callback sets GroundItemPos to (2, 0, 3), and then ActiveData is assigned. The sequence and the values are the same.

A second example is UnitEquipAbleSlots calling CreateGroundItem with a null record and the item's position, on a prefab that lacks the interface. The current code leaves spawnPos as passed, spawns at the item's position, acquires a record and drops it, and returns the object unchanged. With the helper, the acquire happens in the ground method exactly as before. The helper then sees no interface, returns null without running the callback, and the same object is returned. The lambda captures spawnPos after the null-coalescing default has been applied, so when it does run it reads the defaulted value, never a null.

Nothing outside the bodies of the three methods changes. Their signatures, their defaults and the order of arguments to ShowLogic and ShowUILogic stay as they are. CreateUIItem still sets localScale to one after the attach step. ActiveItemData, BackToPool and the OnInit and OnShow hooks are untouched. The misspelled parameter name activeItme stays too, because callers might pass it by name.

A test should pin down a few things for a stub prefab that implements IActiveItemData. A record passed into each of the three methods should come back as the same instance on the spawned object. A ground spawn should leave GroundItemPos equal to the spawn position and should write it before the setter runs, which the stub can record. A prefab without the interface should leave a passed record's GroundItemPos unchanged. In play mode, a missing record should still be acquired for the ground form but not for the logic or UI forms.

@@ -34,6 +34,19 @@
 
     public ActiveItemData CreateActiveItemData() => ActiveItemData.Create(this);
 
+    /// <summary>
+    /// Hands a record to a spawned form that exposes IActiveItemData, creating a fresh one when none
+    /// was passed. beforeAssign runs on the record just before the form receives it. Returns the
+    /// record the form now holds, or null if the form has no IActiveItemData.
+    /// </summary>
+    protected ActiveItemData AttachActiveData(GameObject spawned, ActiveItemData activeItemData, Action<ActiveItemData> beforeAssign = null) {
+        if (!spawned.TryGetInterface<IActiveItemData>(out var holder)) return null;
+        activeItemData ??= CreateActiveItemData();
+        beforeAssign?.Invoke(activeItemData);
+        holder.ActiveData = activeItemData;
+        return activeItemData;
+    }
+
 
     public virtual GameObject CreateGroundItem(Vector3? spawnPos = null, ActiveItemData activeItme = null) {
         // With no position the object spawns at the origin, and that same position is stored on
@@ -41,22 +54,14 @@
         spawnPos ??= Vector3.zero;
         var result = _logicManager.ShowLogic(this, GroundItemPrefab, spawnPos, null, OnInit, OnShow, null);
         // The record is created even when the spawned object has no IActiveItemData to receive it.
-        if (activeItme == null) activeItme = CreateActiveItemData();
-        if (result.TryGetInterface<IActiveItemData>(out var groundItem)) {
-            activeItme.GroundItemPos = spawnPos.Value;
-            groundItem.ActiveData = activeItme;
-        }
+        activeItme ??= CreateActiveItemData();
+        AttachActiveData(result, activeItme, data => data.GroundItemPos = spawnPos.Value);
         return result;
     }
     public virtual GameObject CreateLogicGo(Vector3? spawnPos = null, GameObject preObject = null, ActiveItemData activeItemData = null) {
 
         var result = _logicManager.ShowLogic(this, LogicPrefab, spawnPos, preObject, OnInit, OnShow, null);
-        if (result.TryGetInterface<IActiveItemData>(out var hold)) {
-            if (activeItemData == null) activeItemData = CreateActiveItemData();
-
-            hold.ActiveData = activeItemData;
-
-        }
+        AttachActiveData(result, activeItemData);
         return result;
     }
 
@@ -64,10 +69,7 @@
     public virtual GameObject CreateUIItem(ActiveItemData activeItemData = null, Vector3? anchorPos = null, Transform parent = null) {
  
         var result = _logicManager.ShowUILogic(this, UIPrefab, anchorPos, OnInit, OnShow, parent);
-        if (result.TryGetInterface<IActiveItemData>(out var groundItem)) {
-            if (activeItemData == null) activeItemData = CreateActiveItemData();
-            groundItem.ActiveData = activeItemData;
-        }
+        AttachActiveData(result, activeItemData);
         // Forces unit scale on the returned UI object whatever its prefab or parent.
         result.transform.localScale = Vector3.one;
         return result;
